UpdateValue always clamps its output between fromValue and toValue, because it interpolates with Mathf.Lerp. When the tween is wrapped in an easing action whose curve overshoots, the overshoot is silently cut off. The value sticks at the end point instead of bouncing past it and settling back, which flattens back- and elastic-style animations of alpha, progress or scale. Callers should be able to opt in to unclamped interpolation when they create the tween. Every existing call must keep today's clamped behaviour, and a pooled instance must not carry the choice over to its next use.

Today Update passes the incoming timeRate straight to Mathf.Lerp(fromValue, toValue, timeRate) and hands the result to _set. The comment above that line already describes the consequence: Lerp clamps its third argument to the range 0 to 1. Going from 10 to 20 at 0.25 gives 12.5, but any rate above 1 gives exactly 20, and any rate below 0 gives exactly 10. For a plain linear tween that is harmless, because the rate stays inside the range. Callers also wrap UpdateValue in easing actions, such as an EaseSinIn around a fade. An easing curve that deliberately leaves the 0 to 1 range, like a back or elastic ease, probably forwards that rate into Update unchanged. The clamp then erases exactly the part of the motion the ease was chosen for.

Swapping Lerp for LerpUnclamped everywhere is not an option. Existing call sites rely on the clamp, and the comment documents it as behaviour. A fade to alpha 0 that dipped to a negative alpha, or a progress bar that briefly went past its end, would be a regression for those callers. So I want an opt-in flag, off by default, chosen when the tween is created. It should sit next to timeScaleIndependent, which is handled the same way.

The flag travels the same path as timeScaleIndependent. Give takes a new trailing optional parameter `unclamped = false` and forwards it to both the constructor and Init, the two ways an instance is produced. I append it after timeScaleIndependent rather than inserting it anywhere earlier, so every positional call keeps compiling and meaning the same thing. That covers the four-argument calls that pass a null delegate to prefill the pool, and the five-argument calls that pass false explicitly.

I store the flag as a public `unclamped { get; protected set; }` property beside toValue and fromValue. It is part of what the tween is, like its endpoints, so callers that hold an UpdateValue can read it, and only the class sets it. Clean must reset it to false, just as it resets _timeScaleIndependent. Otherwise a pooled instance that last ran unclamped could come back from Give unclamped. In practice Init always overwrites it, but Clean is the place that returns an instance to a neutral state, and relying on Init alone would be fragile.

Update then picks the interpolation function from the flag: Mathf.LerpUnclamped when unclamped is set, Mathf.Lerp otherwise. Both come from UnityEngine, which the file already imports, so nothing new is needed. The base.Update(timeRate) call and the requirement that _set is non-null stay as they are. The comment is updated to describe both modes, since its statement that any rate above 1 passes 20 is only true of the default.

Here is a concrete example, going from 10 to 20. With the flag off, a rate of 1.1 yields 20 and a rate of -0.1 yields 10, exactly as today. With the flag on, the same rates yield 10 + 10 × 1.1 = 21 and 10 + 10 × -0.1 = 9. A rate of 0.25 gives 12.5 either way, because the two functions agree inside the range. Reversed endpoints behave symmetrically. From 1 to 0 at rate 1.2, the clamped form gives 0 and the unclamped form gives -0.2. That is why callers fading alpha should keep the default, or clamp inside their delegate.

The time-scale-independent stepping in Step is unaffected, since it only changes how dt reaches the base class and not how the rate is mapped to a value. The two flags are orthogonal, and any combination is valid.

A test should pin down three things. First, a tween from Give with the default arguments passes 20 for rates 1.0 and 1.5 and 10 for -0.5, preserving today's output. Second, a tween created with unclamped true passes 20, 25 and 5 for those same rates while still passing 12.5 at 0.25. Third, an unclamped tween that is given back and then reissued through Give without the flag reports unclamped as false and clamps again.

@@ -19,20 +19,25 @@
 		public float toValue { get; protected set; }
 		public float fromValue { get; protected set; }
 		/// <summary>
-		/// Giving by value.
+		/// When true, rates outside 0..1 (e.g. from overshooting eases) extrapolate past
+		/// fromValue/toValue instead of being clamped to them.
+		/// </summary>
+		public bool unclamped { get; protected set; }
+		/// <summary>
+		/// Giving by value. Pass unclamped = true to let eased rates overshoot the end points.
 		/// </summary>
 		public static UpdateValue Give(float _from, float _to, float _duration, UpdateValueDelegate _del,
-			bool timeScaleIndependent = false)
+			bool timeScaleIndependent = false, bool unclamped = false)
 		{
 			UpdateValue res;
 			if (_pool.Count > 0)
 			{
 				res = _pool.Dequeue();
-				res.Init(_from, _to, _duration, _del, timeScaleIndependent);
+				res.Init(_from, _to, _duration, _del, timeScaleIndependent, unclamped);
 			}
 			else
 			{
-				res = new UpdateValue(_from, _to, _duration, _del, timeScaleIndependent);
+				res = new UpdateValue(_from, _to, _duration, _del, timeScaleIndependent, unclamped);
 			}
 			return res;
 		}
@@ -42,13 +47,14 @@
 		/// Constructors
 		/// </summary>
 		protected UpdateValue(float _from, float _to, float _duration, UpdateValueDelegate _del,
-			bool timeScaleIndependent = false)
+			bool timeScaleIndependent = false, bool unclamped = false)
 			: base(_duration)
 		{
 			toValue = _to;
 			fromValue = _from;
 			_set = _del;
 			_timeScaleIndependent = timeScaleIndependent;
+			this.unclamped = unclamped;
 		}
 		public override void Clean()
 		{
@@ -56,6 +62,7 @@
 			toValue = 0f;
 			fromValue = 0f;
 			_timeScaleIndependent = false;
+			unclamped = false;
 			_set = null;
 		}
 		public override bool GiveBack()
@@ -69,13 +76,14 @@
 		}
 
 		protected void Init(float _from, float _to, float _duration, UpdateValueDelegate _del,
-			bool timeScaleIndependent = false)
+			bool timeScaleIndependent = false, bool unclamped = false)
 		{
 			base.Init(_duration);
 			toValue = _to;
 			fromValue = _from;
 			_set = _del;
 			_timeScaleIndependent = timeScaleIndependent;
+			this.unclamped = unclamped;
 		}
 		public override void OnEnter(GameObject newTarget)
 		{
@@ -84,9 +92,13 @@
 		public override void Update(float timeRate)
 		{
 			base.Update(timeRate);
-			// _set must be non-null here. Mathf.Lerp clamps, so going from 10 to 20 at 0.25 passes
-			// 12.5, and any rate above 1 passes 20.
-			_set(Mathf.Lerp(fromValue, toValue, timeRate));
+			// _set must be non-null here. By default Mathf.Lerp clamps, so going from 10 to 20 at 0.25
+			// passes 12.5, and any rate above 1 passes 20. When unclamped is set, Mathf.LerpUnclamped
+			// is used instead, so a rate of 1.1 passes 21 and a rate of -0.1 passes 9.
+			float value = unclamped
+				? Mathf.LerpUnclamped(fromValue, toValue, timeRate)
+				: Mathf.Lerp(fromValue, toValue, timeRate);
+			_set(value);
 		}
 		public override void Step(float dt)
 		{
